ASP.NET applications hosted through the ASPX handler probably see some request headers twice. The worker request reports every client header as "unknown", including standard ones like Host or User-Agent that it also returns by index, so these are likely to show up doubled in Request.Headers. Each header should reach ASP.NET exactly once, in the set where it belongs.

Two related gaps should be fixed at the same time. A preloaded body that arrives without a Content-Length should be described by one that matches the body's size. HeadersSent should report whether response output has actually started, instead of always saying no.

The request wrapper that feeds ASP.NET answers header questions in two ways. GetKnownRequestHeader takes an index, turns it into a name with HttpWorkerRequest.GetKnownRequestHeaderName and looks that name up in _request.Headers. GetUnknownRequestHeaders walks _request.Headers.AllKeys and returns a name/value pair for every key. There is no filter, so the "unknown" set is really every header the client sent, the standard ones included.

HttpWorkerRequest is designed to keep these two sets apart. The runtime probably builds Request.Headers by asking for each known index and then appending the unknown pairs. A standard header then arrives once from each path. Take a request carrying Host "example", User-Agent "x" and X-Foo "1". Today GetKnownRequestHeader(HeaderHost) gives "example", and GetUnknownRequestHeaders gives three pairs: Host, User-Agent and X-Foo. Host and User-Agent are reported twice, and the application most likely reads Host as "example,example". With the split, the unknown set holds only the X-Foo pair, and the known slots for Host and User-Agent hold their single values.

I want the split computed once per request, in the constructor, rather than on every call. ASP.NET asks for known headers one index at a time, and each of those calls currently maps the index to a name and does a collection lookup. A helper, PrepareRequestHeaders, fills a string array of size HttpWorkerRequest.RequestHeaderMaximum for the known headers and a list of pairs for the rest. It asks HttpWorkerRequest.GetKnownRequestHeaderIndex which set each name belongs to. That is the same table the runtime uses, so "standard header" means the same thing on both sides. The lookup is most likely case-insensitive, so "host" and "Host" land in the same slot.

The simpler alternative would keep the per-call lookups and just skip known names inside GetUnknownRequestHeaders. I prefer building the sets once. Every header is classified in one place, so the two methods cannot disagree. GetUnknownRequestHeaders can then return the prepared array directly. GetKnownRequestHeader becomes a plain array read. An index outside 0 to RequestHeaderMaximum - 1 still throws IndexOutOfRangeException, just as the old name lookup did, so nothing changes for a bad index.

A few edge cases come out of the loop itself. A key that is null or empty fits neither set. The old code would have reported it as an unknown header with no usable name, and now it is skipped. If the header collection happens to be case-sensitive and holds two spellings of one standard header, both map to the same index. The second value is appended after a comma, the same way the collection's indexer already joins repeated values under one key, so no value is silently lost. Values are still read with the indexer, as today, so a header repeated under one key keeps its comma-joined form.

GetUnknownRequestHeader(name) used to answer for any header at all, because it went straight to _request.Headers. I keep that working. It first searches the unknown pairs with an ordinal case-insensitive match. If nothing matches and the name is a standard header, it answers from the known slot. So GetUnknownRequestHeader("Host") still gives "example" in the example above. The one difference is a null name, which now gives null instead of whatever the collection stored under a null key. Null keys are no longer part of either set, so that is the consistent answer.

The body gets the same treatment as the headers. The wrapper says the entity body is entirely preloaded: IsEntireEntityBodyIsPreloaded returns true, ReadEntityBody returns 0 and GetPreloadedEntityBody hands back _request.EntityBody. ASP.NET probably relies on the Content-Length header to know how much of that body to take. If the client sent a body without Content-Length, the runtime would see a body of unknown or zero length, even though every byte is already in memory.

While preparing the known headers, I fill the Content-Length slot from EntityBody's length, but only when the slot is empty and the body holds at least one byte. A POST carrying five bytes and no Content-Length gives null for HeaderContentLength today and "5" afterwards. A request with no body and no header keeps a null slot. A request that does send Content-Length keeps the client's value untouched, because I do not want to second-guess a header the client supplied. The number is formatted with CultureInfo.InvariantCulture, as SendCalculatedContentLength already does for the outgoing length.

I leave Transfer-Encoding alone. Rewriting that header would be a bigger claim about what the connection layer has already decoded, and the task does not ask for it.

On the response side, HeadersSent always returns false. The runtime probably consults it to decide whether the status and headers can still be changed. Once the first body bytes have gone to _connection, the connection has most likely written the status line and headers ahead of them. After that point "false" is simply untrue. A _headersSent flag fixes this. It is set when body bytes are actually written, and HeadersSent returns it.

There are two write paths. One is SendResponseFromMemory. The other is the loop in SendResponseFromFileStream, which serves both SendResponseFromFile overloads. In SendResponseFromMemory I set the flag only when length is greater than zero, so an empty write does not count as output. In the file loop I set it just before each _connection.Write. That write is reached only after a read returned bytes, so a zero-length request or an empty file leaves the flag clear.

SendStatus and the header senders still forward everything to the connection, as before. I am only making the state visible, not changing what reaches the wire. Dropping late headers would be a separate decision about the connection's behaviour.

To support this, AspxRequest gains three fields: the known array, the unknown array and the flag. It also needs System.Collections.Generic for the temporary List<string[]>. GetKnownRequestHeaderIndex, HeaderContentLength and RequestHeaderMaximum all come from HttpWorkerRequest, which the class already derives from. Nothing outside AspxRequest changes. AppDomainMapper still constructs the handler with a virtual and physical path, and AspxHost.Handle still wraps each RequestData in a fresh AspxRequest, so the per-request preparation runs exactly once per request.

A test should pin down several things. With Host, User-Agent and X-Foo sent, GetUnknownRequestHeaders must return exactly one pair, X-Foo with "1". GetKnownRequestHeader(HeaderHost) must return "example". GetUnknownRequestHeader must answer both "x-foo" and "Host". A five-byte body without Content-Length must report "5", while an explicit Content-Length of "7" must come back as "7". An empty body with no header must report null. HeadersSent must be false before any write and after a zero-length write, and true after the first non-empty SendResponseFromMemory or file send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Globalization;
@@ -115,11 +116,50 @@
 		{
 			RequestData _request;
 			Connection _connection;
+			// Request headers split the way HttpWorkerRequest hands them out: the standard ones by
+			// index, everything else as name/value pairs. Built once per request.
+			string[] _knownRequestHeaders;
+			string[][] _unknownRequestHeaders;
+			// Set once body bytes have been written to the connection. The status line and headers
+			// go out ahead of them, so from then on they count as sent.
+			bool _headersSent;
 
 			public AspxRequest (RequestData request)
 			{
 				_request = request;
 				_connection = request.Connection;
+				PrepareRequestHeaders ();
+			}
+
+			void PrepareRequestHeaders ()
+			{
+				// Every header lands in exactly one of the two sets, so ASP.NET, which reads the
+				// known headers and then appends the unknown ones, sees each header once.
+				_knownRequestHeaders = new string[HttpWorkerRequest.RequestHeaderMaximum];
+				var unknown = new List<string[]> ();
+				foreach (string name in _request.Headers.AllKeys) {
+					// A header without a name fits neither set.
+					if (String.IsNullOrEmpty (name))
+						continue;
+					string value = _request.Headers [name];
+					int index = HttpWorkerRequest.GetKnownRequestHeaderIndex (name);
+					if (index >= 0) {
+						// Two spellings of one standard header are joined the way the collection
+						// joins repeated values.
+						string previous = _knownRequestHeaders [index];
+						_knownRequestHeaders [index] = previous == null ? value : previous + "," + value;
+					} else {
+						unknown.Add (new string[] { name, value });
+					}
+				}
+
+				// The entity body is always handed over whole, so a body sent without Content-Length
+				// gets one matching the bytes actually preloaded. A length the client sent is kept.
+				byte[] body = _request.EntityBody;
+				if (_knownRequestHeaders [HttpWorkerRequest.HeaderContentLength] == null && body != null && body.Length > 0)
+					_knownRequestHeaders [HttpWorkerRequest.HeaderContentLength] = body.Length.ToString (CultureInfo.InvariantCulture);
+
+				_unknownRequestHeaders = unknown.ToArray ();
 			}
 
 			public override string GetUriPath ()
@@ -219,25 +259,27 @@
 
 			public override string GetKnownRequestHeader (int index)
 			{
-				return _request.Headers [HttpWorkerRequest.GetKnownRequestHeaderName (index)];
+				return _knownRequestHeaders [index];
 			}
 
 			public override string GetUnknownRequestHeader (string name)
 			{
-				return _request.Headers [name];
+				if (name == null)
+					return null;
+				foreach (string[] header in _unknownRequestHeaders) {
+					if (String.Equals (header [0], name, StringComparison.OrdinalIgnoreCase))
+						return header [1];
+				}
+				// Asking for a standard header by name still answers with its value.
+				int index = HttpWorkerRequest.GetKnownRequestHeaderIndex (name);
+				return index >= 0 ? _knownRequestHeaders [index] : null;
 			}
 
 			public override string[][] GetUnknownRequestHeaders ()
 			{
-				string[][] arr = new string[_request.Headers.Count][];
-				int i = 0;
-				foreach (string k in _request.Headers.AllKeys) {
-					arr[i] = new string[2];
-					arr[i][0] = k;
-					arr[i][1] =  _request.Headers[k];
-					i++;
-				}
-				return arr;
+				// Only headers without a known index. The standard ones are answered by
+				// GetKnownRequestHeader and listing them here too would report them twice.
+				return _unknownRequestHeaders;
 			}
 
 			public override string GetServerVariable (string name)
@@ -281,7 +323,7 @@
 
 			public override bool HeadersSent ()
 			{
-				return false;
+				return _headersSent;
 			}
 
 			public override bool IsClientConnected ()
@@ -295,6 +337,9 @@
 
 			public override void SendResponseFromMemory (byte[] data, int length)
 			{
+				// An empty write puts no body on the wire and does not count as output.
+				if (length > 0)
+					_headersSent = true;
 				_connection.Write (data, 0, length);
 			}
 
@@ -339,6 +384,7 @@
 					int bytesRead = f.Read (block, 0, size);
 					if (bytesRead == 0)
 						return;
+					_headersSent = true;
 					_connection.Write (block, 0, bytesRead);
 					length -= bytesRead;
 				}
